Opening the configuration dialog from a model only works when the model's exact runtime class is one that has a settings page. An instance of a subclass of such a model is refused as an unknown settings page, although the page of its base class is the obvious one to show. A caller that knows only the model's class also has no direct way in, because an object has to be supplied. We want subclasses to open the page of their closest base class that has one, and a model's class alone to be enough. Exact matches and the error for unrelated models stay as they are.

OpenHMIConfigurationByModel takes an object, checks it for null, and looks for an entry in HMIConfigFactory.Configs whose ModelType equals model.GetType(). If there is none it throws InvalidOperationException, otherwise it passes the entry's Id to OpenHMIConfigurationView. The comparison is plain equality between two Type values, so inheritance plays no part in it, and the comment above the lookup says as much: an instance of a derived type finds no entry and ends in the exception.

That is an awkward limit for an entry point whose purpose is to go from a model to its page. Somebody who specialises a registered model class gets the same answer as somebody who passes a completely unrelated object. The second awkwardness sits in the same lines: the only thing the method ever reads from the model is its runtime type. The instance itself never reaches the dialog, so demanding one from a caller that knows just the class serves no purpose.

Both gaps come down to one question, which page belongs to a given type, so I want that answered in one place. I put the lookup into a private FindConfigId that takes a Type and returns a nullable Guid. A public OpenHMIConfigurationByModelType does the null check, asks for the id, throws if there is none and opens the view. OpenHMIConfigurationByModel keeps its own null check and hands over model.GetType().

The tempting short version is to keep the single FirstOrDefault and replace the equality with IsAssignableFrom. I reject that because the answer would then depend on the order of Configs. If a base class and its subclass both have entries and the base comes first, an instance of the subclass, which opens its own page today, would suddenly open the base page. Walking from the type itself up through BaseType, with an equality test at each step, makes the closest class win whatever the order is.

The walk also protects present behaviour directly. Its first step is exactly the comparison made now, including the use of FirstOrDefault, so if two entries share one ModelType the earlier one is still chosen. Any model that opens a page today therefore opens the same page afterwards. Only types that fail at that first step go on to their base classes.

Take a registered class PageModel and a subclass SpecialPageModel with no entry of its own. With the present lines, an instance of SpecialPageModel makes FirstOrDefault return null and the call throws, the message being 未知的系统设置页。 followed by the type name. With the new lines the first step finds nothing for SpecialPageModel, the second finds the PageModel entry, and the dialog opens with that entry's Id. If SpecialPageModel later gets its own entry, the first step finds it and the base page is no longer used.

Now take a string, assuming neither String nor Object is registered. Today it throws with 未知的系统设置页。System.String. Under the new lines the walk tries String, then Object, then stops because Object has no base type; FindConfigId returns null and the same exception follows. The message has to name the type that was asked for and not the last one tried, so I build it from modelType, which the loop leaves alone. Returning a nullable Guid keeps "no entry" apart from any real id, which an empty Guid as a marker would not.

Interfaces are a boundary worth stating. Passing an interface type works if that very type is registered, since the first step compares it directly, but an interface has no BaseType, so nothing more is tried. I also do not search the interfaces a class implements: a class can have several, none is closer than another, and the order dependence would return. An entry registered for Object itself would now catch every otherwise unmatched model; I think that is improbable, but the registered model types should be checked for it.

For callers little moves. LanguageConfigurationService opens its page by config id and HmiConfigurationService goes through Locate, and neither depends on the model lookup. The signature of OpenHMIConfigurationByModel stays, and a null model still raises ArgumentNullException with the parameter name model, because that check runs before the type is taken. The comment about derived types throwing becomes false and has to go, and the overview at the top of the file should mention the model type route and the base class rule.

A test should pin down the choice of page more than the dialog. The cases I want are an exact match, a subclass without an entry, a subclass two levels below the registered class, and a base and subclass both registered with the base listed first, where the subclass must keep its own page. Beside those belong an unrelated type, which must still throw and name that type, and null for both public methods. Since the view is modal, such a test probably needs a substitute IWindowManager supplied through IoC.

@@ -1,6 +1,7 @@
 /*
- * Static entry points that open the modal HMI configuration dialog: by config id, by model object,
- * for the font-template page, or as a locating target. Each path builds an
+ * Static entry points that open the modal HMI configuration dialog: by config id, by model object
+ * or model type, for the font-template page, or as a locating target. A model type without a page
+ * of its own opens the page of its nearest registered base class. Each path builds an
  * HMIConfigurationViewModel and passes it to ShowDialog. ShowDialog uses the window manager from
  * IoC, with window settings stored under one fixed key.
  */
@@ -32,6 +33,11 @@
             HMIConfigService.ShowDialog(new HMIConfigurationViewModel(id));
         }
         const string HMIConfigurationViewSettingsProvider = "HMIConfigurationView";
+
+        /// <summary>
+        /// 打开模型对象对应的配置界面
+        /// </summary>
+        /// <param name="model">模型对象，仅使用其运行时类型</param>
         public static void OpenHMIConfigurationByModel(object model)
         {
             if (model == null)
@@ -39,16 +45,28 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Matches the model's exact runtime type against each entry's ModelType; an instance
-            // of a type derived from a registered model finds no entry and throws below.
-            var config = HMIConfigFactory.Configs.FirstOrDefault(t => t.ModelType == model.GetType());
+            OpenHMIConfigurationByModelType(model.GetType());
+        }
 
-            if (config == null)
+        /// <summary>
+        /// 打开模型类型对应的配置界面；类型自身没有配置页时，使用最近的已注册基类的配置页
+        /// </summary>
+        /// <param name="modelType">模型类型</param>
+        public static void OpenHMIConfigurationByModelType(Type modelType)
+        {
+            if (modelType == null)
             {
-                throw new InvalidOperationException("未知的系统设置页。" + model.GetType());
+                throw new ArgumentNullException(nameof(modelType));
             }
 
-            OpenHMIConfigurationView(config.Id);
+            var configId = FindConfigId(modelType);
+
+            if (configId == null)
+            {
+                throw new InvalidOperationException("未知的系统设置页。" + modelType);
+            }
+
+            OpenHMIConfigurationView(configId.Value);
         }
 
         #region Implementation of ILocator
@@ -93,6 +111,28 @@
             return ShowDialog(vm);
         }
 
+        /// <summary>
+        /// 查找模型类型对应的配置项标识符，找不到时返回 null
+        /// </summary>
+        /// <param name="modelType">模型类型</param>
+        private static Guid? FindConfigId(Type modelType)
+        {
+            // Walks from the type itself up through its base classes, so an exact match always wins
+            // and otherwise the nearest base class does, whatever the order of Configs.
+            // Implemented interfaces are not searched.
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                var config = HMIConfigFactory.Configs.FirstOrDefault(t => t.ModelType == type);
+
+                if (config != null)
+                {
+                    return config.Id;
+                }
+            }
+
+            return null;
+        }
+
         private static bool? ShowDialog(HMIConfigurationViewModel viewModel)
         {
             return IoC.Get<IWindowManager>().ShowDialog(viewModel, null, ViewSettingsProvider.GetWindowSettings(HMIConfigurationViewSettingsProvider));
